Code that waits for a presentation's initial publication, whether it holds the model or only the document id, cannot stop waiting. If publication takes long and the caller no longer cares, say because a view has closed, the await stays pending until publication finishes. Let callers abandon either wait with a cancellation token. Abandoning must not disturb the publication or other waiters, and existing calls and implementations must keep working unchanged.

The contract offers two ways to await initial publication: WhenAddedAsync for a caller holding an IPresentation, and WhenInitiallyPublishedAsync for one holding only a Guid. Both return a Task of InitialPublicationOutcome and take nothing but the key. The returned task therefore ends only when the publication does, and a caller that loses interest has to stay suspended or build its own race around the task. IsAwaitingInitialPublication lets a caller ask whether a document is still pending, but that is a snapshot and does not help someone already awaiting.

What I want is cancellation of the wait, not of the publication. These are shared facts about a document, and several parties may be awaiting the same one, so one caller's token must not stop the work or fault the others. Task.WaitAsync has exactly that meaning: it returns a separate task that completes with the original or is cancelled by the token, and leaves the original alone. So each wait gets a second form taking a CancellationToken, built on the form that already exists.

I considered adding an optional token parameter to the existing methods. That would change their signatures, and PresentationEntitySyncer, which implements this interface, would stop satisfying it until it was altered too, as would any test double. An abstract overload has the same drawback. A default interface implementation avoids both, and the behaviour is the same for every implementer because it depends only on the one-argument method. It does need a runtime with default interface members and Task.WaitAsync, meaning .NET 6 or later; the project probably targets that, but it should be confirmed. The token stays a required parameter, so a one-argument call still binds to the original method with no ambiguity.

Take a document id whose publication is still pending and a caller whose token is cancelled after a second. Today there is nowhere to pass the token, so the await resumes only once the publication produces its outcome. With the new form the await throws an OperationCanceledException when the token fires, while the task from WhenInitiallyPublishedAsync(documentId) stays pending and later yields its outcome to anyone else holding it. If the publication is already complete and the token is already cancelled, WaitAsync hands back the completed task, so the caller gets the outcome rather than an exception. That is the more useful answer, and I want the comments to state it.

One consequence deserves care. A caller that gives up has not undone anything: the model is still added and the publication may still succeed or fail later, unseen by that caller. The comments have to say this plainly, since it is easy to read cancellation as withdrawal. The summary at the top of the file should mention it too, because it describes what the contract covers. The only import needed is System.Threading, for the token type.

Tests can use a small fake whose one-argument methods return a task from a TaskCompletionSource. For both forms they should pin that cancelling ends the wait with OperationCanceledException, that the source task is still incomplete afterwards, that an uncancelled wait returns the same outcome, that a fault passes through, and that a finished publication wins over a cancelled token.

@@ -3,10 +3,13 @@
  * IDocumentLease, and later calls address documents either by IPresentation or by Guid. The
  * contract covers initial publication, materializing and unloading by Guid (with
  * DocumentMaterialized and DocumentUnloaded events), renaming, moving out to another library,
- * library renames, adopting a transfer and flushing the write queue.
+ * library renames, adopting a transfer and flushing the write queue. A caller waiting for an
+ * initial publication can give up its wait through a CancellationToken; the publication itself
+ * and any other waiters are not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Entity.Persistence;
 using ProPresenter.DO.Documents;
@@ -19,6 +22,17 @@
 		/// </summary>
 		IDocumentLease Add(IPresentation model, bool listInLibrary);
 		Task<InitialPublicationOutcome> WhenAddedAsync(IPresentation model);
+		/// <summary>
+		/// Waits as WhenAddedAsync(model) does, but lets the caller give up through
+		/// cancellationToken. Giving up ends only this wait: it neither stops the publication
+		/// nor removes the model. A publication that is already over yields its outcome even
+		/// when the token is cancelled.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the publication was over.
+		/// </exception>
+		Task<InitialPublicationOutcome> WhenAddedAsync(IPresentation model, CancellationToken cancellationToken) =>
+			WhenAddedAsync(model).WaitAsync(cancellationToken);
 		/// <summary>
 		/// Returns a name for fileName that avoids the given reservedNames.
 		/// </summary>
@@ -52,5 +66,16 @@
 		bool HasUndoHistory(Guid documentId);
 		bool IsAwaitingInitialPublication(Guid documentId);
 		Task<InitialPublicationOutcome> WhenInitiallyPublishedAsync(Guid documentId);
+		/// <summary>
+		/// Waits as WhenInitiallyPublishedAsync(documentId) does, but lets the caller give up
+		/// through cancellationToken. Giving up ends only this wait: the publication goes on, and
+		/// its later outcome still reaches everyone else who awaits it. A publication that is
+		/// already over yields its outcome even when the token is cancelled.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the publication was over.
+		/// </exception>
+		Task<InitialPublicationOutcome> WhenInitiallyPublishedAsync(Guid documentId, CancellationToken cancellationToken) =>
+			WhenInitiallyPublishedAsync(documentId).WaitAsync(cancellationToken);
 	}
 }
